The two marker-extraction helpers that the Notes export uses to cut pieces out of DXL text each repeat the same search for the start marker. They differ only in whether the text ends at the next end marker or at the last one. Any later fix to the start handling would have to be made twice. Both helpers should share one implementation and return exactly what they return today.

getBetweenString and getBetweenStringToLast share most of their body. Each looks for the first occurrence of start with IndexOf, returns string.Empty if it is missing, and moves past the marker. Each then finds an end position and returns the slice between the two. The only real difference is that one searches for end from the start position with IndexOf(end, from), while the other uses LastIndexOf(end) on the whole text. Their bounds checks also differ: one tests to < 0 and the other tests to < from. With two copies, a change to how the start marker is found, or how a missing marker is treated, can easily reach one helper and not the other. The export already relies on both: the rawitemdata slice comes from the to-last variant and the content id from the plain one.

My plan is to move the shared logic into a single private static helper. It takes a flag that picks how the end is searched. Both existing helpers keep their names, signatures and summaries and become one-line calls to it. I do not want to merge the two existing helpers into one method with an optional parameter, because the export code calls both names and they should keep compiling unchanged. A flag on an internal helper keeps the call sites readable and leaves one place to maintain. I am keeping the culture-sensitive IndexOf and LastIndexOf overloads exactly as they are, so matching does not change.

The two bounds checks can safely become one test, to < from. In the forward case IndexOf(end, from) returns either -1 or a position at or after from, and from is never negative by then. So to < from holds exactly when to < 0, and both checks reject the same inputs. In the to-last case the test is already to < from, so nothing changes there. An empty end marker behaves as before, because the same IndexOf and LastIndexOf calls are made with the same arguments.

Take the text "<r>a</r><r>b</r>" with start "<r" and end "</r>". Today getBetweenString finds start at 0, moves to 2, finds the end at 4 and returns ">a". getBetweenStringToLast finds the last end at 12 and returns ">a</r><r>b". Through the shared helper the positions are the same, so the results are the same. For "</r>x<r" with the same markers, start is at 5 and from becomes 7. The forward search finds no end after 7 and gets -1. The last end sits at 0, which is before 7. Both helpers return string.Empty today, and both still do, because -1 and 0 are each less than 7.

A test should pin down these cases for both existing names: the normal slice, the first-versus-last difference on a text with repeated end markers, a missing start marker, and an end marker that only appears before the start. That way the shared helper stays equivalent to the two old bodies.

@@ -158,20 +158,25 @@
         /// <summary>The text between the first start marker and the next end marker after it.</summary>
         string getBetweenString(string text, string start, string end)
         {
+            return BetweenMarkers(text, start, end, false);
+        }
+
+        /// <summary>The text between the first start marker and the last end marker.</summary>
+        string getBetweenStringToLast(string text, string start, string end)
+        {
+            return BetweenMarkers(text, start, end, true);
+        }
+
+        /// <summary>
+        /// The text after the first start marker, up to the next end marker after it or, when
+        /// toLast is set, up to the last end marker. Empty when either marker is not found in place.
+        /// </summary>
+        static string BetweenMarkers(string text, string start, string end, bool toLast)
+        {
             int from = text.IndexOf(start);
             if (from < 0) return string.Empty;
             from += start.Length;
-            int to = text.IndexOf(end, from);
-            return to < 0 ? string.Empty : text.Substring(from, to - from);
-        }
-
-        /// <summary>The text between the first start marker and the last end marker.</summary>
-        string getBetweenStringToLast(string text, string start, string end)
-        {
-            int from = text.IndexOf(start);
-            if (from < 0) return string.Empty;
-            from += start.Length;
-            int to = text.LastIndexOf(end);
+            int to = toLast ? text.LastIndexOf(end) : text.IndexOf(end, from);
             return to < from ? string.Empty : text.Substring(from, to - from);
         }
 
